Choosing a picture with the browse dialog and setting it from code are meant to be the same action. Today that shared rule, store the path and mark the item as changed, is written out twice: once inside the dialog handling and once in the public setter. If one copy changes and the other does not, browsing and setting from code drift apart. I want the rule to live in one place, with the dialog only asking which file was picked. Observable behaviour must not change, including the property-change notification, the cancel behaviour and the dialog's filter.

This view model has two routes to a new picture. `OnBrowse` opens an `OpenFileDialog` and, when `ShowDialog` returns exactly true, assigns `PicturePath = openFileDialog.FileName` and then `HasChanged = true`. `SetPicturePath` does the same two assignments in the same order for a path handed in by code. The comments already say that both routes should look like a user choice, but each route repeats the statements that make that true.

The cost is that the "a picture was chosen" rule has two homes. Suppose marking a choice later needs one more step, such as clearing a validation flag. Someone could easily add it to `SetPicturePath` and miss the copy buried under the dialog code, or the other way round. `OnBrowse` also mixes two jobs: it asks the user a question, and it records the answer in the view model's state.

My plan is to split those two jobs. A private helper will build and show the dialog, keeping the same `DefaultExt` and `Filter` values. It returns the chosen `FileName` when `ShowDialog` gives true and null in every other case, and it does not touch any state. `OnBrowse` then shrinks to asking the helper and, if the answer is not null, calling `SetPicturePath`. `SetPicturePath` becomes the single place where a choice is recorded.

I could go the other way and have `SetPicturePath` call into some shared private method that `OnBrowse` also uses. That would add a third name for one idea. `SetPicturePath` is already public and already has exactly the meaning I need, so routing the dialog through it is the smallest way to end up with one copy. I also considered leaving the dialog inline and replacing only the two assignments with a call to `SetPicturePath`. That would remove the duplication too, but the handler would still mix asking and recording. A helper that only returns a string keeps the nullable-bool handling and the cancel rule together in one short method.

Some details have to survive exactly. The nullable comparison stays `result == true`, so both false and null from `ShowDialog` count as "no choice", and the helper maps both to null. `OnBrowse` tests `file != null` and not `string.IsNullOrEmpty`. Any string the old code would have stored, even an empty one, is still stored, and the new code does not quietly filter anything. The order inside `SetPicturePath` is unchanged: the path is set first and raises `OnPropertyChanged("PicturePath")`, then `HasChanged` becomes true. A binding that reacts to the notification sees the same state it saw before. `BrowseCommand` still passes its `Object` parameter into `OnBrowse`, which still ignores it.

Two examples. The user picks `C:\pics\a.png`. Before, `OnBrowse` sets `PicturePath` to `C:\pics\a.png` and `HasChanged` to true. After, the helper returns `C:\pics\a.png`, and `SetPicturePath` produces exactly the same two results with one property-change notification. The user presses Cancel. Before, `result` is false and nothing happens. After, the helper returns null, `OnBrowse` does nothing, and `PicturePath` and `HasChanged` keep their earlier values.

The comments need updating alongside the code. The `HasChanged` summary currently says the flag is set only by `OnBrowse` and `SetPicturePath`. That becomes misleading, because only `SetPicturePath` assigns it now, with the browse command going through it. The `SetPicturePath` summary should say it is the one place a chosen picture is recorded. The remark about `ShowDialog`'s nullable result moves into the helper, where that logic now lives. Nothing outside this class needs to change. The settings screen's pin view model probably still builds items with an object initializer that sets `PicturePath` directly, which leaves `HasChanged` false as before. It also still subscribes to `DeleteEvent`, and deletion is untouched.

A test cannot drive the real dialog, but it can pin down the shared rule. Calling `SetPicturePath` with some path should set `PicturePath` to that path, set `HasChanged` to true, and raise exactly one property-change notification named "PicturePath". A second test should check that setting `PicturePath` through the property alone leaves `HasChanged` false, so the two entry points keep their distinct meanings.

@@ -31,7 +31,8 @@
         public ICommand BrowseCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         /// <summary>
-        /// Set to true only by OnBrowse and SetPicturePath; nothing in this class resets it.
+        /// Set to true only by SetPicturePath, which the browse command also goes through;
+        /// nothing in this class resets it.
         /// </summary>
         public bool HasChanged { get; set; }
 
@@ -55,17 +56,27 @@
 
         private void OnBrowse (Object obj)
         {
+            // Cancelling or closing the dialog yields null, which leaves PicturePath and
+            // HasChanged as they were; a chosen file is recorded exactly as SetPicturePath does.
+            string file = AskForPicturePath();
+            if (file != null)
+            {
+                SetPicturePath(file);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image file dialog and returns the chosen file name, or null when the user
+        /// cancels or closes it. Changes no state of this view model.
+        /// </summary>
+        private string AskForPicturePath()
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".jpg";
             openFileDialog.Filter = "Image files (*.jpg, *.jpeg,*.png,*.bmp)|*.jpg;*.jpeg;*.png;*.bmp|All files (*.*)|*.*";
-            // ShowDialog returns a nullable bool, and only an explicit true updates state, so
-            // cancelling or closing leaves PicturePath and HasChanged as they were.
+            // ShowDialog returns a nullable bool, and only an explicit true counts as a choice.
             bool? result = openFileDialog.ShowDialog();
-            if (result == true)
-            {
-                PicturePath = openFileDialog.FileName;
-                HasChanged = true;
-            }
+            return result == true ? openFileDialog.FileName : null;
         }
         
         #endregion
@@ -73,8 +84,9 @@
         #region Public Methods
         
         /// <summary>
-        /// Lets code set the picture without the dialog, still flagging HasChanged like a user
-        /// choice.
+        /// The one place a chosen picture is recorded: sets PicturePath and flags HasChanged.
+        /// Code calls it to set the picture without the dialog, and the browse command uses it
+        /// for the file the user picked, so both are treated alike.
         /// </summary>
         public void SetPicturePath(string file)
         {
